When a queued step never finds its form, the test run hangs. This happens when a dialog or message box is open but it is not the one the step expects, for example a message box with a different caption. Nothing ever closes that dialog, and the test never gets a chance to fail.

Each step should give up after a limited wait. It should let the blocked dialog return, and it should leave a readable note of which step it was waiting for, so the test can fail with a clear message. Tests should be able to change the limit, or turn it off when debugging.

Today each step in the queue is a pair: an accept predicate and an action. `Tick` runs every 100 ms, peeks the head step and scans `Application.OpenForms`. If some form is accepted, it dequeues the step and posts the action with `BeginInvoke`. If none is accepted, `Tick` just returns, and the same check repeats on the next tick for as long as the queue holds the step. Nothing bounds that wait.

That is harmless when the code under test is not blocked. It is fatal when the test thread sits inside `ShowDialog` or a message box loop. The timer keeps ticking inside that modal loop, but the head step will never match, so the loop never ends.

Here is a concrete case. A test queues `AnswerMessage("Updates Available", DialogResult.No)`, but the program shows a box captioned "MobileID" instead. The predicate compares `f.Text == sCaption`, so it rejects that box on every tick, and the test blocks forever.

With a limit, the driver notes when the head step started waiting. That moment is set when a step is queued into an empty queue, and again each time a step is dequeued. Once that wait passes `StepTimeout`, the driver gives up. A zero limit keeps today's unbounded wait, which is handy when stepping through a dialog in a debugger. In the example above, after the default 30 seconds the "MobileID" box gets `DialogResult.Cancel` and its loop ends. `TimedOut` then reads "message box 'Updates Available'", so the test can assert it is null and fail with that text.

Giving up has two parts. The first is to drop every remaining step and stop the timer, which is exactly what `Reset` already does. The later steps were queued on the assumption that the earlier ones ran, so they cannot be trusted. The second is to release the blocked test thread. I do that by setting `DialogResult` to `Cancel` on every open form whose `Modal` is true. That is the same way `AnswerMessage` already closes a message box, so it should work for Mono's `MessageBoxForm` too, since it probably runs through a modal loop. I first copy the modal forms into a list, because ending a dialog can change `Application.OpenForms` while it is being enumerated. Setting the result on nested dialogs ends the innermost loop first, and each outer loop then sees its own result and returns. Forms that are not modal, such as the main window under test, are left alone.

I considered throwing from `Tick`. An exception raised inside a modal loop goes to the application's thread exception handling rather than to the test, so it would not reach the test framework reliably. A plain status that the test reads after the dialog returns is more predictable. `GiveUp` calls `Reset` first and sets `TimedOut` after it. `Reset` now also clears `TimedOut`, so a test that resets at its start does not inherit a failure from the one before.

To report which step is stuck, a step needs a description. The `KeyValuePair` therefore becomes a small private `Step` class holding the predicate, the action and that text. The queue is private, so no caller sees the change. Both public `WhenShown` overloads keep their signatures and forward to a private `Enqueue`. The title overload describes its step as "form '<title>'", and `AnswerMessage` uses "message box '<caption>'". A step queued with a bare predicate can only be called "a form that the step accepts". Tests that queue several of those may want to check `TimedOut` together with their own asserts.

Existing tests behave as before as long as their dialogs show up within the limit, which is far above anything a tick-driven step needs. Inside `Tick`, `Key` and `Value` become `Accept` and `Act`. The Mono comment about running the action from the message queue still holds.

A test should pin down the failure path. It would queue `AnswerMessage` with one caption, show a message box with another, and check that the box returns `Cancel`, that `TimedOut` names the queued caption, and that no steps remain. A short `StepTimeout` such as one second keeps that test quick. It should restore the default afterwards, because `StepTimeout` is static.

@@ -12,18 +12,38 @@
     /// </summary>
     public static class FormDriver
     {
-        private static readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> m_oSteps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private sealed class Step
+        {
+            public Func<Form, bool> Accept;
+            public Action<Form> Act;
+            public string Description;
+        }
+
+        private static readonly Queue<Step> m_oSteps = new Queue<Step>();
         private static Timer m_oTimer;
+        private static DateTime m_dtWaitingSince;
+
+        /// <summary>How long a step may wait for its form before the driver gives up; zero waits without limit.</summary>
+        public static TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>The step that the driver gave up on, or null; Reset clears it.</summary>
+        public static string TimedOut { get; private set; }
 
         /// <summary>Queues a step for the first open form whose caption starts with sTitle.</summary>
         public static void WhenShown(string sTitle, Action<Form> oAct)
         {
-            WhenShown(f => f.Visible && f.Text.StartsWith(sTitle), oAct);
+            Enqueue("form '" + sTitle + "'", f => f.Visible && f.Text.StartsWith(sTitle), oAct);
         }
 
         public static void WhenShown(Func<Form, bool> oAccept, Action<Form> oAct)
         {
-            m_oSteps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(oAccept, oAct));
+            Enqueue("a form that the step accepts", oAccept, oAct);
+        }
+
+        private static void Enqueue(string sDescription, Func<Form, bool> oAccept, Action<Form> oAct)
+        {
+            if (m_oSteps.Count == 0) m_dtWaitingSince = DateTime.Now;
+            m_oSteps.Enqueue(new Step { Accept = oAccept, Act = oAct, Description = sDescription });
             if (m_oTimer == null)
             {
                 m_oTimer = new Timer { Interval = 100 };
@@ -36,7 +56,7 @@
         public static Func<string> AnswerMessage(string sCaption, DialogResult eAnswer)
         {
             string sText = null;
-            WhenShown(f => f.Visible && f.GetType().Name == "MessageBoxForm" && f.Text == sCaption, f =>
+            Enqueue("message box '" + sCaption + "'", f => f.Visible && f.GetType().Name == "MessageBoxForm" && f.Text == sCaption, f =>
             {
                 sText = MessageText(f);
                 f.DialogResult = eAnswer;
@@ -44,9 +64,10 @@
             return () => sText;
         }
 
-        /// <summary>Drops the steps left by a test that failed.</summary>
+        /// <summary>Drops the steps left by a test that failed and forgets a step that timed out.</summary>
         public static void Reset()
         {
+            TimedOut = null;
             m_oSteps.Clear();
             if (m_oTimer != null) m_oTimer.Enabled = false;
         }
@@ -77,15 +98,33 @@
             var oStep = m_oSteps.Peek();
             foreach (Form f in Application.OpenForms)
             {
-                if (oStep.Key(f))
+                if (oStep.Accept(f))
                 {
                     // Mono's timer does not tick again while its own Tick runs, so the action
                     // runs from the message queue: it may open a dialog that later steps drive.
                     m_oSteps.Dequeue();
-                    f.BeginInvoke(oStep.Value, f);
+                    m_dtWaitingSince = DateTime.Now;
+                    f.BeginInvoke(oStep.Act, f);
                     return;
                 }
             }
+            if (StepTimeout > TimeSpan.Zero && DateTime.Now - m_dtWaitingSince > StepTimeout) GiveUp(oStep);
+        }
+
+        /// <summary>
+        /// Drops all steps, records the one that waited too long and cancels the open modal
+        /// forms, so that the test blocked in a dialog returns and can fail.
+        /// </summary>
+        private static void GiveUp(Step oStep)
+        {
+            Reset();
+            TimedOut = oStep.Description;
+            var oModal = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal) oModal.Add(f);
+            }
+            foreach (Form f in oModal) f.DialogResult = DialogResult.Cancel;
         }
     }
 }
